In the sell window's auto-select popup, item types and grades can only be switched one at a time. A player who wants every grade, or who wants to start over from a full set, has to press each tab in turn. Give the types and the grades each a single action that chooses the whole set, and that clears it when everything is already chosen. The popup should be able to show when a set is complete. As with the single tabs, nothing may be stored until Apply, and popup layouts without the new controls must keep working as they do now.

The popup keeps its rules as two bit sets, m_CurTypeFlags with four possible bits and m_CurGradeFlags with six. A tab press flips exactly one of them: OnClickGrade does an XOR with the single grade it is given and then redraws. There is no path that touches more than one bit per press, so going from an empty choice to every grade costs six presses, and going back costs six more. For a popup whose purpose is to save picking items by hand, that is the awkward part.

What I want is one action per set. Types and grades stay separate, because an item is marked only when its type bit and its grade bit are both on, and the common wish is probably a mixed one: all grades of weapons only, or all types of the two lowest grades. One button for both sets at once would serve neither case well.

The tempting shortcut is to feed a full mask through the existing XOR. That only works from the two extremes. With Grade1, Grade2 and Grade3 chosen the value is 7, and 7 ^ 63 is 56, which switches the three chosen grades off and the other three on. The player would see an inversion, not a full set. So the new handlers test for completeness first, and either fill the set with an OR or put it to 0.

Take types with Weapon and Acc chosen, which is 5. Today the player reaches the full set by pressing Defense and Stone, going 5, 7, 15. With OnClickAllType, 5 is not complete, so 5 | 15 gives 15 in one press. A second press finds 15 complete and sets 0. From 0 a press gives 15 again. For grades, 7 becomes 63 in one press, then 0. A partly filled set is always completed before it can be cleared, so one press never throws away a partial choice by surprise.

The completeness test masks with the known bits before it compares. If a stored value ever carried a bit beyond the named ones, a plain equality with 15 would never hold, the handler would keep filling and the set could not be cleared from this button. With the mask such a value counts as complete, and clearing sets it to 0, which the comment on the working bits already defines as nothing chosen.

I keep the full masks as constants beside the working bits and leave eType and eGrade alone. An extra member in either enum would be the obvious alternative, but each member there stands for one bit, and the comment on the grade tab list ties element i to Grade(i + 1). A combined member would blur that and could confuse any code that treats the members as single choices. The price is that someone who adds a seventh grade has to extend ALL_GRADE_FLAGS as well, which is why the constants sit directly under the enums.

The popup also needs to tell the player that a set is complete, so there are two marker objects, one per set. Setting them inside the new handlers alone would go wrong quickly: after all grades are chosen, pressing Grade6 off leaves 31, and the marker would stay lit. UpdateUIView is the redraw that the single-tab handler already calls, and the header comment says Init redraws too, so deriving the markers from the bits there keeps them right after every kind of change, including when the saved choice is already full.

Existing popup layouts have nothing assigned to the new serialized fields. UpdateUIView therefore skips a marker that is null, and a layout can also wire the button without supplying a marker. The two handlers are public and take no arguments, like OnClickWeapon, so they can be attached in the same manner. Hooking up the actual buttons is layout work that still has to be done separately; until then players see no difference.

Nothing about storage moves. The handlers only write the working copy, so the choice takes effect on Apply like any single tab press. The values 15 and 63 are also ones that players can already reach by pressing every tab, so no new kind of number ends up in PlayerPrefs. The sell window sets itself as parent, calls Init, passes its items to SetFilter and asks IsSetFilter; none of those signatures change.

A test should pin the transitions: 0 to 15, 5 to 15 and 15 to 0 for types, and 7 to 63 and 63 to 0 for grades, each leaving the other set untouched. It should check that the grade marker is on at 63 and goes off at 31 after a single tab press, and that a redraw with no markers assigned raises nothing. One more case is worth having: pressing the all action and then running Init without Apply must bring back the saved choice.

@@ -2,7 +2,8 @@
  * Holds the auto-select rules for the sell window as two bit sets, one of item types and one of
  * grades, which the player toggles on tabs and which are stored per player ID in PlayerPrefs. Init
  * fills the tab labels from the string table, loads the saved bits into the working copy and
- * redraws the tabs. Tab clicks flip bits in the working copy only. SetFilter and Apply walk the
+ * redraws the tabs. Tab clicks flip bits in the working copy only, and the two all buttons fill or
+ * clear a whole set there in one press. SetFilter and Apply walk the
  * item list and set AUTO_FILTER on each eligible equipment item whose type bit and grade bit are
  * both on. Apply also saves the working bits, re-runs the parent sell window's Init so it rebuilds
  * its selection from the new marks, and closes the popup.
@@ -28,6 +29,12 @@
     /// Same scheme as the type tabs, with element i standing for Grade(i + 1).
     /// </summary>
     [SerializeField] private List<GameObject> m_GradeTabList = new List<GameObject>();
+    /// <summary>
+    /// Optional markers, shown while every type or every grade is chosen; a layout without them
+    /// leaves them empty.
+    /// </summary>
+    [SerializeField] private GameObject m_TypeAllTab = null;
+    [SerializeField] private GameObject m_GradeAllTab = null;
     /// <summary>
     /// Label i gets the string keyed by the name of CategoryLabelName member i, so the list order
     /// must follow that enum.
@@ -127,8 +134,15 @@
     }
 
     /// <summary>
-    /// Working bits, flipped by tab clicks and read by IsAutoFilter and UpdateUIView; 0 means
-    /// nothing is chosen.
+    /// All bits of each set. Kept out of the enums so that every enum member stands for one tab; a
+    /// new member has to be added here too.
+    /// </summary>
+    const eType ALL_TYPE_FLAGS = eType.Weapon | eType.Defense | eType.Acc | eType.Stone;
+    const eGrade ALL_GRADE_FLAGS = eGrade.Grade1 | eGrade.Grade2 | eGrade.Grade3 | eGrade.Grade4 | eGrade.Grade5 | eGrade.Grade6;
+
+    /// <summary>
+    /// Working bits, changed by tab clicks and the all buttons and read by IsAutoFilter and
+    /// UpdateUIView; 0 means nothing is chosen.
     /// </summary>
     eType m_CurTypeFlags = 0;
     eGrade m_CurGradeFlags = 0;
@@ -335,6 +349,13 @@
 
     void UpdateUIView()
     {
+        // The markers follow the bits, so switching off a single tab hides them again.
+        if (m_TypeAllTab != null)
+            m_TypeAllTab.SetActive(IsAllTypeChosen());
+
+        if (m_GradeAllTab != null)
+            m_GradeAllTab.SetActive(IsAllGradeChosen());
+
         if (m_TypeTabList != null)
         {
             for (int i = 0; i < m_TypeTabList.Count; ++i)
@@ -393,6 +414,38 @@
         UpdateUIView();
     }
 
+    bool IsAllTypeChosen()
+    {
+        return (m_CurTypeFlags & ALL_TYPE_FLAGS) == ALL_TYPE_FLAGS;
+    }
+
+    bool IsAllGradeChosen()
+    {
+        return (m_CurGradeFlags & ALL_GRADE_FLAGS) == ALL_GRADE_FLAGS;
+    }
+
+    public void OnClickAllType()
+    {
+        // A partly chosen set is completed first; only a complete set is cleared. As with the
+        // single tabs, nothing is stored until Apply.
+        if (IsAllTypeChosen())
+            m_CurTypeFlags = 0;
+        else
+            m_CurTypeFlags |= ALL_TYPE_FLAGS;
+
+        UpdateUIView();
+    }
+
+    public void OnClickAllGrade()
+    {
+        if (IsAllGradeChosen())
+            m_CurGradeFlags = 0;
+        else
+            m_CurGradeFlags |= ALL_GRADE_FLAGS;
+
+        UpdateUIView();
+    }
+
     public void OnClickWeapon()
     {
         OnClickType(eType.Weapon);
